When sending discussion notifications fails in the background, nobody finds out. The subscribers are saved and the call completes normally, but the exception vanishes, so an operator cannot tell that people were not notified or which thread was affected. A failed send should leave an error in the application's trace output that identifies the thread, the author and the full cause. This should hold both when subscribers are updated and when they are added for a new thread. Callers should see no difference: they still do not wait for sending, and a failed send still must not reach them.

Both public methods end the same way. After SaveChangesAsync completes, they hand a lambda to Task.Run, which creates a DiscussionNotification for the thread and author and awaits SendNotificationsAsync. The task that Task.Run returns is neither awaited nor stored, and the lambda has no try or catch. If the constructor, the send or the disposal throws, the exception only marks that task as faulted. No code here holds a reference to it, so nothing here can ever look at the failure. The comment in the update method already says the outcome is not reported to the caller, which is a fair decision, but at present it is not reported to anyone else either.

Not telling the caller is right and I want to keep it. CommentsController awaits both methods, once with a thread's subscribers and once with a new comment's, and by the time sending begins the subscriber rows are already saved. Awaiting the send there would make the controller wait for delivery and would turn a notification problem into a failed call even though the save went through. So the failure has to be dealt with inside the background work itself, because that is the only place that still sees the exception.

I put the try around the whole using statement and not just around the SendNotificationsAsync call. Creating DiscussionNotification may do real work, and disposing it may throw as well; a narrower try would leave those two cases as silent as they are today. Catching Exception is broad, but this is the outermost frame of a detached piece of work. Nothing above it could handle a more specific type any better, and the handler makes no attempt to recover, it only reports.

For the report I use Trace.TraceError from System.Diagnostics. It is in the standard library, so it brings in no new dependency and only needs one more using directive. The message carries the thread id, the author and the exception itself, which formats to its type, message, stack trace and any inner exceptions. Passing these as format arguments also means that braces inside an exception text cannot upset the formatting. Where the trace ends up depends on the listeners that are configured, and that still has to be checked for the deployed application.

Take thread 42 and author 0f8fad5b-d9cb-469f-a165-70867728950e, with SendNotificationsAsync throwing an InvalidOperationException. Today the awaited method completes successfully, the background task faults and this code leaves no sign of it. With the handler in place the awaited method completes just the same, and the trace receives an error beginning "Sending notifications for thread 42 by author 0f8fad5b-d9cb-469f-a165-70867728950e failed: System.InvalidOperationException", followed by the rest of the exception. When sending succeeds, nothing is written in either case.

The two Task.Run blocks are identical, so I would rather move the work into one private method, StartSendingNotifications, than write the same handler twice and risk the two drifting apart. It takes only the thread id and the author, so the caller's BiPortalDbContext still stays out of the background work. The public signatures stay as they are, and the start of sending remains after the awaited save, so a failing save still throws to the caller and starts no notification. The header comment should also say where a sending failure goes. One side effect to keep in mind is that the background task no longer faults on such an exception, so a handler for unobserved task exceptions elsewhere, if there is one, would stop seeing these. That still has to be checked.

A test should attach a trace listener, make sending fail, and check through each public method that the returned task succeeds and that one error with the thread id and author arrives. Since the send is detached, the test has to wait for the listener to be called and not assert straight away. I do not add a retry: some recipients may already have been notified before the failure, and a second attempt could probably reach them twice.

@@ -2,7 +2,8 @@
  * Subscribes users to a discussion thread, then starts sending notifications in the background.
  * Both methods drop the author from the list, add ThreadSubscriber rows through the caller's
  * context and save. They differ only in whether the thread's existing subscribers are filtered out
- * first. Sending uses its own DiscussionNotification and is not awaited.
+ * first. Sending uses its own DiscussionNotification and is not awaited. A failure while sending
+ * is written to the trace output as an error and never reaches the caller.
  */
 using BiPortal.Classes.Notifications.Types;
 using BiPortal.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,13 +35,7 @@
 
             // Not awaited: the returned task finishes once the save does, and the outcome of
             // sending is not reported to the caller.
-            Task.Run(async () =>
-            {
-                using (DiscussionNotification notify = new DiscussionNotification(threadId, author))
-                {
-                    await notify.SendNotificationsAsync();
-                }
-            });
+            StartSendingNotifications(threadId, author);
         }
 
         // Adds the provided subscribers by default as new subscribers and notifies them
@@ -53,11 +49,26 @@
 
             await db.SaveChangesAsync();
 
+            StartSendingNotifications(threadId, author);
+        }
+
+        // Starts sending in the background and returns immediately
+        private static void StartSendingNotifications(int threadId, Guid author)
+        {
             Task.Run(async () =>
             {
-                using (DiscussionNotification notify = new DiscussionNotification(threadId, author))
+                // Nobody observes this task, so a failure has to be reported here or it is lost.
+                // The try also covers creating and disposing the notification.
+                try
                 {
-                    await notify.SendNotificationsAsync();
+                    using (DiscussionNotification notify = new DiscussionNotification(threadId, author))
+                    {
+                        await notify.SendNotificationsAsync();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Sending notifications for thread {0} by author {1} failed: {2}", threadId, author, exception);
                 }
             });
         }
